The replicator starts its Update and connection-check loops fire-and-forget and never tracks them. The UpdateTask and ConnectionCheckTask fields exist but are never assigned. If a loop throws, for example when Task.Delay rejects a negative UpdateInterval, replication stops for good with no log entry and no monitoring error. On stop, the service cancels and returns at once, without waiting for the change in progress to save its relation rows and checkpoint. A stop can also show up as a spurious "Connection check error".

Wanted behaviour:
- A failed loop is reported and brought back.
- Stopping waits, within a bound, for both loops to finish.
- A normal stop is not reported as an error.

Today StartAsync launches both background loops with Task.Run and discards the returned tasks. The class already declares public UpdateTask and ConnectionCheckTask fields, but nothing ever assigns them. So nobody ever observes the tasks that do the replication work.

Nearly everything inside Update is wrapped in its own try/catch. The exception is the Task.Delay at the bottom of the loop. It runs with TimeSpan.FromSeconds(_updateInterval), and that value comes straight from the UpdateInterval setting. A negative value makes Task.Delay throw ArgumentOutOfRangeException. Take UpdateInterval of -5. The first cycle runs, the delay throws, and the Update task faults. Nothing logs it and the monitoring root never turns to Error. No replication happens again until the process restarts. The same silent death applies to any other exception that escapes either loop.

StopAsync cancels _cancellation, stops the monitoring provider in the same try, and ends with await Task.CompletedTask. It never waits for the loops. ProcessChanges checks _cancellation only between items, so the item in progress keeps running. Take a run with ten changes where stop arrives during the third. StopAsync returns right away, and the third change may or may not get to write its relation rows and checkpoint before the host tears down. The monitoring provider is also stopped before ProcessChanges resets "Replication Status" to "Wait". So the last state monitoring sees is probably a half-finished synchronization.

CheckConnection has one more wrinkle. Each check is started with Task.Run(..., cancellationToken). If the token is cancelled before the check gets scheduled, awaiting that task throws TaskCanceledException. The general catch (Exception) logs that as "Connection check error" and sends it to monitoring. A stop then looks like a fault.

I want one runner that both loops go through. It should handle cancellation, unexpected failure and restart the same way, so that each loop body stays free of that logic. RunLoopAsync takes a name, the loop as a Func<CancellationToken, Task> and the linked token. It keeps calling the loop until either token is cancelled.

An OperationCanceledException while the token is cancelled counts as a normal end. That is how Update's final delay leaves on stop. Any other exception is logged as an error, sent to the root component and sets the root to Error. The runner then waits a fixed ten seconds on the same token and starts the loop again. If the loop returns on its own, the runner ends too. On both loops that only happens on cancellation. Either way the runner writes a "loop stopped" line.

Restarting seems better than only reporting the failure. CheckConnection resets the root status from the license result every ten seconds. An Error set for a dead Update loop would quietly turn back into Run while nothing replicates. Restarting Update is safe because its state lives in _needInitialSync and the database checkpoint, not in locals. A full sync that was cut short is still repeated whole, and change processing resumes from the stored LastChanged. With UpdateInterval -5, the new behaviour is an error every ten seconds that names the ArgumentOutOfRangeException, plus a root component in Error until the next connection check. That is visible, whereas today it is silent. I am not going to validate the interval at startup. That is a separate settings concern, and the runner already makes the fault visible.

StartAsync keeps launching through Task.Run with the start token. The only difference is that the results now go into UpdateTask and ConnectionCheckTask, and each wraps RunLoopAsync with the Update or CheckConnection method group. Both methods take a CancellationToken and return Task, so they convert directly. The comment that called the loops fire-and-forget has to change: StartAsync still does not await them, but the tasks are now kept.

In CheckConnection, I add a catch for OperationCanceledException, filtered on the loop's token and placed before the general catch. It leaves the while loop. A stop that lands while a check is being scheduled then ends the loop quietly instead of logging a connection error. The license read and the flag it sets stay exactly as they are.

StopAsync first cancels _cancellation in its own try, as before. It then awaits a new WaitForLoopsAsync, and only after that stops the monitoring provider, in a second try with the same error message. The wait collects the loop tasks that are not null. If startup failed before launching the loops, both fields are null and the wait returns immediately, so StopAsync behaves as today.

Otherwise the wait races Task.WhenAll of the loops against an infinite Task.Delay. That delay is tied to a source linked to the stop token and set to cancel after thirty seconds. Afterwards I cancel that source, so a pending delay is released when the loops finish first. Then one of three lines is logged. If the loops finished, an info line. If the combined task faulted, an error carrying its exception, which also marks it observed. If the loops are still running, an error saying whether the stop token was cancelled or the thirty seconds passed, and shutdown continues anyway.

A caller that passes an already-cancelled stop token gets the wait skipped almost at once. This matches today's immediate return, and that caller still compiles and behaves as before. Inside the class, CancellationTokenSource is also the name of a public field. StartAsync already calls CancellationTokenSource.CreateLinkedTokenSource, so the same call in the wait resolves to the type as well.

Back to the stop example with ten changes. With the new wait, StopAsync cancels and then waits up to thirty seconds. The third change finishes, and ProcessChangeAsync writes its relations and the checkpoint at that change's LastChanged. ProcessChanges sees the cancellation before the fourth item and resets the props to "Wait" and "0/0". Update's delay throws and the runner logs "Update loop stopped". Only then is the monitoring provider stopped.

A loop that started on a start token which was already cancelled ends up as a cancelled task. WhenAll treats it as completed and not faulted, so the info line is logged. Stop reached during the ten-second restart pause cancels that delay, and the runner ends without a new attempt. Update's loop condition still reads _cancellation while its delay uses the linked token, and the filter in the runner accepts the OperationCanceledException because the linked token is cancelled in both cases.

The header comment and the comments at the top of Update and CheckConnection get a sentence each about the runner. The field comments say what the two task fields now hold, and StopAsync's old closing comment about not waiting goes away.

Tests should pin down a few things. A loop whose body throws once is restarted and logs one error. A cancellation during the delay produces exactly one "stopped" line and no error. StopAsync returns only after a slow ProcessChangeAsync call completes, unless the thirty-second bound or the stop token cuts in. StopAsync after a failed StartAsync returns immediately. A cancellation just before a connection check is scheduled writes no "Connection check error".

@@ -3,7 +3,9 @@
  * into a face-recognition assembly. It keeps a local relation table that maps each provider person
  * id to its face-recognition id. StartAsync reads settings, migrates the database, starts
  * monitoring, loads both assemblies by reflection from configured names, and then launches two
- * loops that share one linked cancellation token. The Update loop pulls either every person id
+ * loops that share one linked cancellation token. Each loop runs under a runner that logs how it
+ * ended and restarts it after an unexpected failure, and StopAsync waits (within a bound) for
+ * both to finish before stopping monitoring. The Update loop pulls either every person id
  * (when the relation table is empty) or the changes since a stored checkpoint, and passes them
  * through ProcessChanges and ProcessChangeAsync. It can also run integrity passes that delete
  * orphans on both sides. CheckConnection re-reads the license every ten seconds and writes the
@@ -44,14 +46,24 @@
         public CancellationTokenSource CancellationTokenSource;
 
         /// <summary>
-        /// Connection check task
+        /// Connection check task (the runner around CheckConnection; null until StartAsync launches it)
         /// </summary>
         public Task ConnectionCheckTask;
 
         /// <summary>
-        /// Update task
+        /// Update task (the runner around Update; null until StartAsync launches it)
         /// </summary>
         public Task UpdateTask;
+
+        /// <summary>
+        /// Pause before a loop that failed unexpectedly is started again
+        /// </summary>
+        private static readonly TimeSpan _loopRestartDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Longest wait for the loops to finish when the service stops
+        /// </summary>
+        private static readonly TimeSpan _stopTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Initial update flag
@@ -308,12 +320,13 @@
                 // by either the host's start token or StopAsync.
                 CancellationTokenSource = cts;
 
-                // Start UpdateTask for delayed sync
-                _ = Task.Run(() => Update(cts.Token), cancellationToken);
-                // Both loops are fire-and-forget, so StartAsync returns without awaiting them. The
-                // start token given to Task.Run only stops them from being scheduled if it is
-                // already cancelled.
-                _ = Task.Run(() => CheckConnection(cts.Token), cancellationToken);
+                // Start UpdateTask for delayed sync. Each loop runs under RunLoopAsync, which logs
+                // how it ended and restarts it after an unexpected failure.
+                UpdateTask = Task.Run(() => RunLoopAsync("Update", Update, cts.Token), cancellationToken);
+                // StartAsync returns without awaiting the loops; the tasks are kept so StopAsync
+                // can wait for them. The start token given to Task.Run only stops them from being
+                // scheduled if it is already cancelled.
+                ConnectionCheckTask = Task.Run(() => RunLoopAsync("Connection check", CheckConnection, cts.Token), cancellationToken);
             }
             catch (Exception ex)
             {
@@ -355,7 +368,8 @@
         private async Task CheckConnection(CancellationToken cancellationToken)
         {
             // The delay at the bottom is outside the try, so a cancellation during the wait throws
-            // and ends the loop instead of being logged as a connection error.
+            // and ends the loop instead of being logged as a connection error; RunLoopAsync takes
+            // that as a normal stop.
             while (!cancellationToken.IsCancellationRequested)
             {
                 try
@@ -426,6 +440,12 @@
                         }
                     }, cancellationToken);
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Stop was requested before the check could be scheduled; this is not a
+                    // connection error.
+                    break;
+                }
                 catch (Exception ex)
                 {
                     _logger.Write(LogType.Error, "Connection check error", ex, true);
@@ -435,6 +455,57 @@
                 // Ten-second pause between checks, observing the linked token.
                 await Task.Delay(TimeSpan.FromSeconds(10), cancellationToken);
             }
+        }
+
+        /// <summary>
+        /// Runs a background loop, reports how it ended and restarts it after an unexpected failure
+        /// </summary>
+        /// <param name="name">Loop name for log and monitoring messages</param>
+        /// <param name="loop">Loop body</param>
+        /// <param name="cancellationToken">Linked cancellation token</param>
+        private async Task RunLoopAsync(string name, Func<CancellationToken, Task> loop, CancellationToken cancellationToken)
+        {
+            while (!cancellationToken.IsCancellationRequested && !_cancellation.IsCancellationRequested)
+            {
+                _logger.Write(LogType.Debug, $"{name} loop started", null, true);
+
+                try
+                {
+                    await loop(cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The delays at the bottom of both loops throw on cancellation; that is the
+                    // normal way for a loop to end on stop.
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    // Anything else means the loop died while the service keeps running. It is
+                    // reported and the loop is started again after a pause, so replication does
+                    // not stop unnoticed.
+                    var message = $"{name} loop failed: {ex.Message}. Restarting in {_loopRestartDelay.TotalSeconds} s.";
+                    _logger.Write(LogType.Error, message, ex, true);
+                    _monitoringComponent?.Monitoring_SendError(message);
+                    _monitoringComponent?.Monitoring_SetStatus(MonitoringItemStatus.Error, true);
+
+                    try
+                    {
+                        await Task.Delay(_loopRestartDelay, cancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        break;
+                    }
+
+                    continue;
+                }
+
+                // The loop returned on its own, which only happens after cancellation.
+                break;
+            }
+
+            _logger.Write(LogType.Info, $"{name} loop stopped", null, true);
         }
 
         /// <summary>
@@ -469,7 +540,9 @@
         {
             // The loop condition reads the worker's own source, while the delay below uses the
             // linked token. After StopAsync either one ends the loop, the delay by throwing
-            // OperationCanceledException.
+            // OperationCanceledException, which RunLoopAsync takes as a normal stop. Any other
+            // exception that escapes, such as Task.Delay rejecting a negative interval, is
+            // reported by RunLoopAsync and the loop is restarted.
             while (!_cancellation.IsCancellationRequested)
             {
                 // While the license flag is false, a cycle only waits for the next interval.
@@ -886,15 +959,65 @@
                 // the monitoring provider started with it; ProcessChanges also stops before its
                 // next item.
                 _cancellation.Cancel();
+            }
+            catch (Exception ex)
+            {
+                _logger.Write(LogType.Error, "While stopping service: " + ex.Message, ex, true);
+            }
+
+            // The loops are awaited before monitoring stops, so the item in progress can write its
+            // relation rows and checkpoint, and the final "Wait" progress can still be published.
+            await WaitForLoopsAsync(cancellationToken);
+
+            try
+            {
                 _monitoringProvider?.Stop();
             }
             catch (Exception ex)
             {
                 _logger.Write(LogType.Error, "While stopping service: " + ex.Message, ex, true);
             }
-
-            // Returns without waiting for the loops to finish.
-            await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Wait for the background loops to finish
+        /// </summary>
+        /// <param name="cancellationToken">Stop token</param>
+        private async Task WaitForLoopsAsync(CancellationToken cancellationToken)
+        {
+            // Loops that were never started (startup failed before launching them) are skipped.
+            var loops = new[] { UpdateTask, ConnectionCheckTask }.Where(t => t != null).ToArray();
+            if (loops.Length == 0) return;
+
+            var allLoops = Task.WhenAll(loops);
+
+            // The wait ends at the first of: both loops finished, the stop token cancelled, or the
+            // stop timeout passed.
+            using var waitLimit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            waitLimit.CancelAfter(_stopTimeout);
+            var limitTask = Task.Delay(Timeout.Infinite, waitLimit.Token);
+
+            await Task.WhenAny(allLoops, limitTask);
+
+            // Releases the pending delay when the loops finished first.
+            waitLimit.Cancel();
+
+            if (!allLoops.IsCompleted)
+            {
+                var reason = cancellationToken.IsCancellationRequested
+                    ? "the stop token was cancelled"
+                    : $"{_stopTimeout.TotalSeconds} s passed";
+                _logger.Write(LogType.Error, $"Replication loops still running after stop ({reason}); continuing shutdown.", null, true);
+                return;
+            }
+
+            if (allLoops.IsFaulted)
+            {
+                _logger.Write(LogType.Error, "Replication loops ended with an error.", allLoops.Exception, true);
+                return;
+            }
+
+            _logger.Write(LogType.Info, "Replication loops stopped.", null, true);
         }
     }
 }
